The On-style hooks for `BlockList` already define the handler shape for the static constructor, `orig_cctor` and `hook_cctor`, but there is no event that accepts such a handler. A mod therefore cannot run code around the type's one-time initialisation. It should be possible to subscribe and unsubscribe through a `cctor` event, as with the other targets, and the documentation should say when subscribing is still useful.

The delegates `orig_cctor` and `hook_cctor` are public and complete, yet nothing takes a `hook_cctor`. Every other hookable member is exposed as an event whose accessors pass a target and the handler to `HookEndpointManager`. For the static constructor that step is missing, so the two delegates are dead ends: a mod author can write a matching handler but has nowhere to attach it through this class.

An event that calls `Target` would not be enough. `Target` resolves everything with `GetMethod`, and reflection does not treat constructors as methods. `Target(".cctor")` therefore returns null even when the type has a static constructor, and the event would hand that null to `HookEndpointManager`. The lookup has to go through `Type.TypeInitializer`, which returns a `ConstructorInfo`. That class derives from `MethodBase`, the type `Target` already returns, so the hook manager receives the same kind of argument as before. I prefer a small separate lookup to a special name inside `Target`, because a branch on ".cctor" would complicate a method that otherwise only forwards a name and parameter types.

With the present lines, `On.UserManagement.BlockList.cctor += orig => orig();` does not compile, because the class has no member called `cctor`. With the new lines it compiles, and the add accessor registers the lambda against the static constructor. A handler written as `orig => { }` is accepted too, but it suppresses the original initialisation. In C#, static field initialisers are compiled into the static constructor, so those fields would keep their default values. This is easy to overlook, so it belongs in the comment on `hook_cctor`.

Timing is the other trap. The runtime runs a static constructor once, before the type is first used. A handler added after that point is registered without complaint but is never invoked, unlike a handler for `Load`, which is reached by every later call. Looking up `TypeInitializer` through `typeof` does not run the constructor, so the lookup itself does not spoil the subscription. Whether installing the detour leaves the type uninitialised on the runtime in use still has to be checked. The event cannot repair a late subscription, and rerunning the initialiser could reset live state, so I only document the limit. If the type had no static constructor, `TypeInitializer` would be null, which is the same outcome `Target` gives for a method that does not exist.

A test should subscribe before anything touches `BlockList`, then use the type and confirm that the handler runs exactly once and that `orig` performs the normal initialisation. A second case should subscribe, unsubscribe and then use the type, expecting the handler not to run. Each case needs a fresh process or application domain, because the constructor cannot be triggered naturally twice. The existing events keep their lookups, so mods that use them are unaffected.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// Looks up the static constructor. Target cannot find it, because GetMethod never returns
+        /// constructors. The lookup itself does not run the constructor.
+        /// </summary>
+        private static MethodBase StaticConstructorTarget()
+        {
+            return typeof(global::UserManagement.BlockList).TypeInitializer;
+        }
+
+        /// <summary>
         /// The handler gets the user string; returning without calling orig replaces the block
         /// check's result completely.
         /// </summary>
@@ -90,6 +99,16 @@
             remove { HookEndpointManager.Remove<hook_UpdateAvoidList_StringArray>(Target("UpdateAvoidList", typeof(string[])), value); }
         }
 
+        /// <summary>
+        /// Hooks the static constructor. The runtime runs it only once, before the type is first
+        /// used, so a handler added after that is registered but never called.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructorTarget(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructorTarget(), value); }
+        }
+
         public static event hook_Load Load
         {
             add { HookEndpointManager.Add<hook_Load>(Target("Load", typeof(Action)), value); }
@@ -165,6 +184,10 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_cctor();
+        /// <summary>
+        /// A handler should normally call orig: static field initialisers are part of the static
+        /// constructor, so without that call those fields keep their default values.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
         [EditorBrowsable(EditorBrowsableState.Never)]
